The numeric variable field lets its owner change what it accepts at runtime: empty values, zero, the LinDiv and descriptor options, and a watermark that also makes an empty value acceptable. Changing any of these after the value has been validated does nothing further, so the field keeps showing a verdict reached under the old rules until something else triggers validation. Once a field has been validated, a real change in what it accepts should validate it again. Fields still being set up must stay silent, and callers need a way to change several rules together with only one validation.

ValidateValue is the only place here that raises OnValidate, and it does so only when it is called. The setters for IsEmptyValueValid, IsZeroValueValid, IsLinDivValid and IsDescriptorValid each store the new value and stop. The Watermark setter stores the text, with null turned into an empty string, and stops as well. Nothing ties the rules to the verdict a subscriber reached from them.

That matters because a subscriber to OnValidate probably reads these flags when it decides whether the value is acceptable. If the flags move afterwards, the earlier decision stands although its basis is gone. The owner can call ValidateValue after every assignment, but that is easy to forget, and it is least obvious for Watermark, which looks like a purely visual property.

Take a field holding "0" with IsZeroValueValid at its initial true. ValidateValue raises OnValidate once and the subscriber probably accepts the value. The owner then sets IsZeroValueValid to false. Under the present lines the flag is stored and OnValidate has still been raised once, so the zero stays accepted on screen. With the new behaviour the assignment raises OnValidate a second time, and the subscriber judges "0" with the flag at false.

The obvious simple version, raising OnValidate from every setter unconditionally, is too blunt. Owners configure these fields while they build a page: I know that one property grid assigns a translated "Maximum" as the watermark of such a field during its own work. If a subscriber is already attached at that moment, it could be called before its data is ready. So I tie revalidation to a verdict actually existing: ValidateValue remembers that it has reached a subscriber, and until then a rule change stays as silent as it is today.

I record that only inside the branch where OnValidate is not null. A call to ValidateValue with nobody subscribed produces no verdict, so there is nothing that could go stale. Should the subscriber be removed later, a rule change still goes through ValidateValue, which finds OnValidate null and raises nothing.

The next question is what counts as a change. For the zero, LinDiv and descriptor flags a plain comparison of old and new value is enough, and assigning the same value again stays quiet. They can share one small helper that takes the backing storage by reference. That is why the private auto-properties behind the LinDiv, descriptor and empty rules become ordinary fields: C# does not allow a property to be passed by ref. Their starting value of false stays the same, since both forms default to it.

The empty rule needs more care, because two inputs feed it. A watermark alone makes an empty value acceptable, whatever the stored flag says. Comparing the raw flag or the raw text would therefore validate too often. I compare IsEmptyValueValid before and after the assignment, in both setters, so only a change in the effective rule counts.

With the stored flag false and the field already validated, setting Watermark from an empty string to "Maximum" turns the effective rule from false to true and validates once. Changing it from "Maximum" to "Max" leaves the rule at true and validates nothing. Setting IsEmptyValueValid to true while "Maximum" is in place is stored but also changes nothing effective, so it stays quiet. Under the present lines none of these three assignments raises anything, including the first, where it is needed.

Several rules often belong together. Switching a field to refuse zero and accept a descriptor takes two assignments, and validating after the first would hand the subscriber a combination nobody meant. I want a public ChangeValidationRules that takes an action, lets the setters store at once, and validates at most once when the outermost call ends. An IDisposable scope would do the same job, but it needs an extra type and a caller can forget to dispose it; an action with try and finally cannot be left open by accident.

Nested calls are handled by a depth counter, so an inner group does not validate before the outer one is complete. If the action throws halfway, the rules assigned before the exception are already in force, so the pending validation still runs in the finally block and the exception then continues to the caller. The cost is that a subscriber throwing at that point replaces the first exception. I accept that, since leaving the verdict out of step with the rules is the very fault being fixed.

An explicit ValidateValue inside such a group must keep its present meaning: it raises OnValidate immediately. It also settles whatever rule change is waiting, because the subscriber has just judged the value by the current flags. Clearing the pending mark at the start of ValidateValue covers this, and a rule changed later in the same group sets it again.

Re-entrancy is the remaining trap. A subscriber may itself adjust a rule while it decides, and validating again from there could loop forever if it flips a flag on each call. While OnValidate is being raised I let rule changes be stored without another round, which matches what such a subscriber gets today. A subscriber that calls ValidateValue directly still recurses as it does now, so I restore the previous state of the marker in a finally block instead of simply resetting it to false.

Callers keep their existing surface. ValidateValue, OnValidate and the rule properties retain their names and types, and the getters return what they return today. The visible differences are the extra OnValidate calls after a first validation and the new grouping method. Whether any subscriber does something expensive or assumes it is called only on user input still has to be checked. The header comment describes when OnValidate is raised, so it has to mention the rule changes too.

Tests should count OnValidate calls. Assigning every rule before the first ValidateValue gives zero; changing IsZeroValueValid from true to false afterwards gives one more, and repeating false gives none. The three watermark cases above deserve their own checks, as does a group of two changes giving exactly one call that sees both new values. I would also pin down a nested group, an action that throws after one change, a group with no effective change, and a subscriber that toggles a rule from within OnValidate without causing another call.

@@ -1,7 +1,11 @@
 /*
  * A numeric text box property view model that lets the user pick a numeric variable for the
  * selection being edited. Validation goes to whoever subscribes to OnValidate, which ValidateValue
- * raises. The variable button takes one of two paths decided by DevLevel. At or above level 12 it
+ * raises. Once a value has been validated, a change to what the field accepts (IsEmptyValueValid,
+ * Watermark, IsZeroValueValid, IsLinDivValid, IsDescriptorValid) validates it again, so that the
+ * verdict follows the rules. ChangeValidationRules groups several such changes into one validation.
+ *
+ * The variable button takes one of two paths decided by DevLevel. At or above level 12 it
  * opens a variable history tree, through VarHandler or by sending a navigation message, and the
  * picked name replaces Value. Below that level it asks _imosInterface for its formula-edit
  * variable dialog, passing the current Selection text, start and length.
@@ -31,6 +35,25 @@
 
 		private bool _isZeroValueValid = true;
 
+		private bool _isEmptyValueValid;
+
+		private bool _isLinDivValid;
+
+		private bool _isDescriptorValid;
+
+		// True once OnValidate has been raised. Before that there is no verdict that a rule change
+		// could make stale.
+		private bool _hasBeenValidated;
+
+		// True while OnValidate is being raised.
+		private bool _isValidating;
+
+		// Number of ChangeValidationRules calls that are currently running.
+		private int _ruleChangeDepth;
+
+		// True when a rule has changed and the value has not been validated since.
+		private bool _isRuleValidationPending;
+
 		public IDevLevel DevLevel
 		{
 			get
@@ -59,9 +82,73 @@
 
 		public void ValidateValue()
 		{
+			// The subscriber judges the value by the rules as they stand now, which also settles
+			// any rule change that is still waiting.
+			_isRuleValidationPending = false;
 			if (this.OnValidate != null)
 			{
-				this.OnValidate(this, EventArgs.Empty);
+				bool wasValidating = _isValidating;
+				_hasBeenValidated = true;
+				_isValidating = true;
+				try
+				{
+					this.OnValidate(this, EventArgs.Empty);
+				}
+				finally
+				{
+					// A subscriber may call ValidateValue itself, so the outer state is restored
+					// rather than reset.
+					_isValidating = wasValidating;
+				}
+			}
+		}
+
+		public void ChangeValidationRules(Action changeRules)
+		{
+			if (changeRules == null)
+			{
+				throw new ArgumentNullException(nameof(changeRules));
+			}
+			// The setters store their values at once. Only the validation waits until the
+			// outermost call ends, so no subscriber sees a half-applied set of rules.
+			_ruleChangeDepth++;
+			try
+			{
+				changeRules();
+			}
+			finally
+			{
+				// Rules assigned before an exception are in force as well, so the verdict has to
+				// follow them in that case too.
+				_ruleChangeDepth--;
+				if (_ruleChangeDepth == 0 && _isRuleValidationPending)
+				{
+					ValidateValue();
+				}
+			}
+		}
+
+		private void SetValidationRule(ref bool rule, bool value)
+		{
+			if (rule != value)
+			{
+				rule = value;
+				OnValidationRuleChanged();
+			}
+		}
+
+		private void OnValidationRuleChanged()
+		{
+			// Without an earlier validation the field is still being set up. During a validation
+			// the subscriber is already deciding, and another round could go on forever.
+			if (!_hasBeenValidated || _isValidating)
+			{
+				return;
+			}
+			_isRuleValidationPending = true;
+			if (_ruleChangeDepth == 0)
+			{
+				ValidateValue();
 			}
 		}
 
@@ -93,17 +180,18 @@
 			}
 			set
 			{
+				bool wasEmptyValueValid = IsEmptyValueValid;
 				_watermark = value ?? string.Empty;
+				// A watermark alone makes an empty value acceptable, so setting or clearing it can
+				// change the rule. Replacing one text by another does not.
+				if (IsEmptyValueValid != wasEmptyValueValid)
+				{
+					OnValidationRuleChanged();
+				}
 			}
 		}
 
 		public bool HasWatermark => !string.IsNullOrEmpty(Watermark);
-
-		private bool _isEmptyValueValid
-		{
-			get;
-			set;
-		}
 
 		public bool IsEmptyValueValid
 		{
@@ -115,7 +203,14 @@
 			}
 			set
 			{
+				bool wasEmptyValueValid = IsEmptyValueValid;
 				_isEmptyValueValid = value;
+				// While a watermark is set, an empty value is accepted either way and the
+				// assignment does not affect the verdict.
+				if (IsEmptyValueValid != wasEmptyValueValid)
+				{
+					OnValidationRuleChanged();
+				}
 			}
 		}
 
@@ -127,14 +222,8 @@
 			}
 			set
 			{
-				_isZeroValueValid = value;
-			}
-		}
-
-		private bool _isLinDivValid
-		{
-			get;
-			set;
+				SetValidationRule(ref _isZeroValueValid, value);
+			}
 		}
 
 		public bool IsLinDivValid
@@ -145,14 +234,8 @@
 			}
 			set
 			{
-				_isLinDivValid = value;
-			}
-		}
-
-		private bool _isDescriptorValid
-		{
-			get;
-			set;
+				SetValidationRule(ref _isLinDivValid, value);
+			}
 		}
 
 		public bool IsDescriptorValid
@@ -163,7 +246,7 @@
 			}
 			set
 			{
-				_isDescriptorValid = value;
+				SetValidationRule(ref _isDescriptorValid, value);
 			}
 		}
 
